When the contract list reloads, the user's selected contract is not carried over. The list is filled with new records, while the selection is either lost or still points at an outdated one. A reload that happens while a declaration dialog is open can also change which contract gets declared, or make the action fail.

After a reload, the same contract should be selected again with its fresh data. If it is no longer returned, nothing should be selected. Both declarations should always go out for the contract that was selected when the dialog opened.

Refresh awaits the load, wraps the returned list in a new ObservableCollection and assigns it to CompactInfos. That is all it does. CompactInfo, the selected record, is never touched there, although it refers to an object from the collection that has just been thrown away. The list and the selection therefore drift apart on every reload.

What the user sees next depends on the view. A WPF selector bound both ways to CompactInfo probably writes null back when its items are replaced, because the old object is not among the new ones, so the highlighted row disappears. If the view does not write back, CompactInfo keeps the old object, and the next declaration is built from values read before the reload. Neither is good on a screen whose whole purpose is to pick a contract and act on it.

The second half of the problem sits in OnApply and OnReport. Each checks this.CompactInfo for null, seeds the dialog from it, shows the dialog, and then reads this.CompactInfo again for every field of the request that does not come from the dialog. A modal dialog in WPF still lets the dispatcher run, and the header comment says that refresh messages trigger a reload once the plugin has opened. So the property can change between the null check and the request. If it has become null, building the request throws a NullReferenceException inside an async void method, where no caller can catch it. If it points at another record, the rate confirmed for one contract goes out with the identifiers of another.

Restoring the selection would narrow that second window but not close it. The contract may be missing from the new list, in which case the selection has to become empty while the dialog is still up. I want both actions to read the property once, into a local called compact, and use that local for the null check, the dialog seed and the request. The dialog then belongs to one record from start to finish, whatever a reload does behind it.

In Refresh, the moment at which I remember the selection matters. Reading it before the await would ignore a row the user clicks while the queries are running, and the reload would then jump back to the earlier one. Reading it after the collection is assigned would be too late, since the view may already have cleared it. The right point is after the load finishes and before the swap, so selected is read exactly there.

The new records are different objects, so reference equality cannot find the contract again. I need a notion of the same contract. CompactId is the obvious start, but the header speaks of merged results and different exchange types, so I do not want to assume that an id is unique across exchanges. Both requests send CompactId, ExchangeType and OpenDate together, which suggests those three identify a contract. RefbaseRate and CompactAmount are poor candidates, because they are the kind of values a reload is meant to bring up to date. The comparison goes into a small static method, IsSameCompact, so that the rule has one home. The lookup itself is the Find method of the list that LoadCompactInfos already returns, which needs no new import.

An alternative would be to keep the collection and update it in place, so that the selected object survives. The comment in Refresh says the whole collection is deliberately swapped through the setter, and merging rows would need the same identity rule plus handling for rows that come and go. Another option is to remember the row index, but an index points at a different contract as soon as one row appears or vanishes above it. Matching by identity after the swap is smaller and does not depend on order.

Take a list with two contracts, A1 and B2, both on the same exchange, where B2 is selected and opened on 20240105. A reload returns A1, B2 and a new C3, with B2 now at a different CompactAmount. Under the present lines, CompactInfo is either null or the old B2 with the old amount. Under the new ones, Find returns the B2 object from the new list, so the row stays selected, and a declaration started from it sends the new amount.

Now suppose the reload returns only A1. Find returns null and CompactInfo becomes null, so a command started afterwards returns at its null check instead of declaring a contract the list no longer shows. If a query fails and its records are missing from the list, the effect is probably the same: the selection goes with the rows. I accept that, because a selection without a visible row would be misleading.

When nothing is selected before the swap, Refresh returns without assigning CompactInfo. A view that picks a row by itself once it receives new items keeps that behaviour, and the first load does not get a pointless assignment. The clearing therefore applies only when there really was a selected contract that could not be found again.

For the dialog, say B2 is selected, the user opens the apply dialog, and a reload without B2 finishes while it is open. Today the request construction either fails on null or uses whatever object the property holds by then. With the local, the request still carries the identifiers and CompactAmount of B2 as they were when the dialog opened, plus the confirmed rate. Whether B2 can still be declared is for the server to judge, and an error in the reply has its own branch right after the call. The amount may be slightly old in that case, but it is the one the user had in front of them.

A test should reload with a fresh object for the same contract and check that CompactInfo is the new instance, not merely an equal one. Further cases are a contract that has gone, two records sharing a CompactId but differing in ExchangeType, and a selection changed while the load is pending. For both declarations, changing or clearing CompactInfo during ShowDialog should leave the sent request describing the record that was selected first. The existing header comment also deserves a sentence on this, since it describes what a reload does.

@@ -6,6 +6,8 @@
  * work the same way: they read the selected record, open a dialog seeded with its rate, send a
  * request built from the record and the dialog's values, show the outcome and reload. Refresh
  * messages whose GroupId matches this plugin's also trigger a reload once the plugin has opened.
+ * The contract selected before a reload is selected again afterwards if the queries still return
+ * it, and a declaration always concerns the record that was selected when its dialog opened.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +64,32 @@
         protected override async Task Refresh()
         {
             var list = await this.LoadCompactInfos();
+            // Read after the queries finish, so a row picked while they run counts, and before the
+            // swap, because a bound view may clear the selection when its items are replaced.
+            var selected = this.CompactInfo;
             // The whole collection is swapped through the property setter instead of being cleared
             // and refilled.
             this.CompactInfos = new ObservableCollection<RefLendCompactQryResponse>(list);
+            // Without an earlier selection there is nothing to restore.
+            if (selected == null)
+                return;
+
+            // The list holds new objects, so the contract is looked up by its identity. When it is
+            // no longer returned, the selection is cleared and the outdated record cannot be declared.
+            this.CompactInfo = list.Find(c => IsSameCompact(c, selected));
+        }
+
+        /// <summary>判断两条记录是否为同一笔融券书面合约
+        /// 
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsSameCompact(RefLendCompactQryResponse left, RefLendCompactQryResponse right)
+        {
+            // The list can merge several exchanges, so the contract id alone is not relied on. Rate
+            // and amount are left out because a reload may bring new values for them.
+            return left.CompactId == right.CompactId
+                && left.ExchangeType == right.ExchangeType
+                && left.OpenDate == right.OpenDate;
         }
 
         /// <summary>插件加载完成事件(但此时还未绑定事件)
@@ -93,13 +118,15 @@
         /// </summary>
         public async void OnApply()
         {
+            // The selection is read once, because a reload can change it while the dialog is open.
+            var compact = this.CompactInfo;
             // When no row is selected, the command returns without any message or request.
-            if (this.CompactInfo == null)
+            if (compact == null)
                 return;
 
             var vm = new RefExtViewModel()
             {
-                RefbaseRate = CompactInfo.RefbaseRate
+                RefbaseRate = compact.RefbaseRate
             };
             this.WindowManager.ShowDialog(vm);
             // The action continues only on an explicit true result; a false or null result ends it
@@ -111,14 +138,14 @@
             // record, and its CompactAmount is sent as EntrustAmount.
             var request = new RefExtConfirmRequest(this.SecuUser)
             {
-                CbpconferId = this.CompactInfo.CbpconferId,
-                CompactId = this.CompactInfo.CompactId,
-                OppcsfcCompactId = this.CompactInfo.OppcsfcCompactId,
+                CbpconferId = compact.CbpconferId,
+                CompactId = compact.CompactId,
+                OppcsfcCompactId = compact.OppcsfcCompactId,
                 RefbaseRate = vm.RefbaseRate,
-                RefTerm = this.CompactInfo.RefTerm,
-                ExchangeType = this.CompactInfo.ExchangeType,
-                EntrustAmount = this.CompactInfo.CompactAmount,
-                OpenDate = this.CompactInfo.OpenDate
+                RefTerm = compact.RefTerm,
+                ExchangeType = compact.ExchangeType,
+                EntrustAmount = compact.CompactAmount,
+                OpenDate = compact.OpenDate
             };
             var reply = await SecuUser.Api.RefExtConfirm(request);
             if(reply.HasError)
@@ -138,12 +165,14 @@
         /// </summary>
         public async void OnReport()
         {
-            if (this.CompactInfo == null)
+            // Read once for the same reason as in OnApply.
+            var compact = this.CompactInfo;
+            if (compact == null)
                 return;
 
             var vm = new RefReportViewModel()
             {
-                RefbaseRate = CompactInfo.RefbaseRate
+                RefbaseRate = compact.RefbaseRate
             };
             this.WindowManager.ShowDialog(vm);
             if (vm.DialogResult != true)
@@ -154,13 +183,13 @@
             // pattern and then parsed as an int, so the pattern must yield digits only.
             var request = new RefAdvanceReportRequest(this.SecuUser)
             {
-                CbpconferId = this.CompactInfo.CbpconferId,
-                CompactId = this.CompactInfo.CompactId,
+                CbpconferId = compact.CbpconferId,
+                CompactId = compact.CompactId,
                 PreendDate = int.Parse(vm.PreendDate.ToString(MsgText.r8K4CQLdK8(195))),
                 RefbaseRate = vm.RefbaseRate,
-                ExchangeType = this.CompactInfo.ExchangeType,
-                CompactAmount = this.CompactInfo.CompactAmount,
-                OpenDate = this.CompactInfo.OpenDate
+                ExchangeType = compact.ExchangeType,
+                CompactAmount = compact.CompactAmount,
+                OpenDate = compact.OpenDate
             };
             var reply = await SecuUser.Api.RefAdvanceReport(request);
             if (reply.HasError)
